The web tests leave everyday situations unchecked. The poll test looks at the result only through the eyes of the guest who voted, so nothing pins down what the registered voter or somebody who has not voted sees, or how a poll without any ballots is shown. On the upload side no test sends two files with the same name, and the in-memory storage silently replaces whatever is already stored under a path, so a clash would go unnoticed. Please cover these situations, keep every existing check, and make the storage refuse an unrequested overwrite.

The poll test has a good setup and uses little of it. There are two ballots: the registered voter picks a and b, the anonymous guest picks only a. The result is then built once, with the guest as the current user, and the expected options are (2, true) and (1, false). That proves the counts and one pattern of flags, but IsChosenByUser is by definition a per-viewer value, and a single viewer is thin evidence for it.

Several wrong implementations would still pass today. If the flag were only ever worked out for anonymous users, the guest would look right and the registered voter would see nothing marked. If guests were matched by display name instead of the second argument, the lone guest in the test could not reveal it, because no other guest called "Гость" ever looks at the poll. I want viewers that separate these cases.

Four viewers do it: the voter, the guest, another registered user and another guest. With the same ballots the counts must stay 2 for the poll, 2 for a and 1 for b, whoever looks. Only the flags move. The voter should get (2, true) and (1, true), the guest keeps (2, true) and (1, false), and both outsiders get (2, false) and (1, false). The other guest deliberately shares the name "Гость" and differs only in the second argument, "anon2" against "anon".

Since the ballots and the expected counts are identical for all four, a theory fits better than four copies of the same arrangement. The existing method becomes that theory and keeps its name, and the guest case stays in it with exactly the values it has now. UserInfo objects cannot be written as attribute arguments, so each case passes a short word for the viewer and a switch turns it into a user. An unknown word throws, so a typo in a case cannot quietly run as some other viewer.

One detail of the present test is worth keeping. The guest who looks at the poll is a different object from the guest who cast the ballot, built from the same arguments. So the flag has to come from the data and not from a shared reference. I build the viewing voter afresh in the same way instead of passing the voter variable that is already in scope, otherwise the registered case would be weaker than the guest case.

The second gap in the poll coverage is the state every poll starts in: no ballots at all. Right now both options have at least one pick, so the grouped votes probably hold an entry for each of them. With an empty array, GroupByOptions has nothing to group, and an option missing from its result must still come out with zero picks. A conversion that indexes the grouping directly could throw here, and the present test would never notice. The new case expects a VotesCount of 0 and two options of (0, false).

That case needs the same poll, so its creation moves to a small helper that takes the author. The arguments are the same ones as now, including the three booleans and the two options in the same order. I leave the ballots inside the theory, because they are the part a reader has to compare with the expected numbers, and the empty poll has no use for them.

On the upload side the storage double has a weakness of its own. UploadFileAsync accepts an overwrite argument that defaults to false and then ignores it: the line that assigns into Files replaces whatever is already under filePath. Suppose the path domain/x receives "hello" and then "good evening", both without asking for an overwrite. Today both calls succeed and only the twelve bytes of the second remain. A mistake in how storage keys are formed would therefore lose a file while the storage reports success both times.

With the check in place, the first call stores its five bytes and the second throws an IOException saying that the file already exists. A caller that passes overwrite as true still replaces the content as before. The check runs before the stream is copied, so a refused upload leaves both the stored bytes and the incoming stream alone. I choose IOException because it is the usual type for a file that already exists; NotSupportedException would be misleading, since uploading is precisely what this class supports.

I considered only tightening the double and leaving the tests as they are, but then nothing would exercise the situation it guards against. Two uploads called notes.txt through the same uploader are the natural trigger, as a user can easily attach two files with one name. The new test sends "hello" and "good evening", then expects two metas with different Ids, sizes of 5 and 12, and each file's own bytes under the key made of the domain and its Id. It relies on GetMeta returning files in upload order, which the existing upload test appears to assume as well.

The two halves support each other. If the service built its keys from the file name, the storage would refuse the second upload and the test would stop there with a clear message. If the keys differed but the metas pointed at the wrong content, the byte comparison would catch that. I compare raw bytes because there is nothing to gain from turning them back into text. Text files are enough here, since image dimensions play no part in a name clash.

I do rely on a few things these tests only infer: that the service generates a fresh Id for every upload, that it never writes the same path twice for a single file, and that poll counts do not depend on whether the viewer has voted. All three look like the intended behaviour, but they still have to be confirmed by running the suite against MongoDB. If one of the new cases fails, the production code deserves a look before the expectation is changed.

The descriptive comments need to follow. The header speaks of two independent tests and a poll with two ballots, and the class summary says that one upload test needs MongoDB; both become inaccurate once there are more cases. The storage method's summary should also state the refusal, because that is the behaviour a future test author would otherwise trip over. Nothing else about the double changes: it still copies the whole stream and takes the reported size from the copy.

@@ -1,8 +1,9 @@
 /*
- * Holds two independent tests. The first stores form uploads through FileUploader and a real
- * FilesService: file metadata goes to a MongoDB database with a random name, and bytes go to
- * MemoryStorage. It checks image dimensions, document size and stored content. The second builds a
- * poll with two ballots and checks the counts and choice flags that ToTalkPoll produces.
+ * Holds two independent groups of tests. The first stores form uploads through FileUploader and a
+ * real FilesService: file metadata goes to a MongoDB database with a random name, and bytes go to
+ * MemoryStorage. It checks image dimensions, document size, stored content and files that share a
+ * name. The second builds a poll and checks the counts and choice flags that ToTalkPoll produces
+ * for different viewers, and for a poll that nobody has voted in.
  * MemoryStorage only implements uploading. Any other storage call throws NotSupportedException and
  * fails the test.
  */
@@ -23,7 +24,7 @@
 namespace TelnoVik.Talk.Web.Tests;
 
 /// <summary>
-/// The upload test needs MongoDB (or the stand-in) on 127.0.0.1:27017, or MONGO_URL.
+/// The upload tests need MongoDB (or the stand-in) on 127.0.0.1:27017, or MONGO_URL.
 /// </summary>
 public class WebTests
 {
@@ -53,26 +54,74 @@
     }
 
     [Fact]
-    public void Poll_counts_ballots_while_options_count_picks_and_mark_the_current_users_choice()
+    public async Task Uploads_with_the_same_name_keep_their_own_content()
+    {
+        var storage = new MemoryStorage();
+        var uploader = new FileUploader(BuildFilesService(storage), new UserDomain { Id = "domain" }, "user");
+
+        await uploader.Upload("notes.txt", "text/plain", new MemoryStream("hello"u8.ToArray()));
+        await uploader.Upload("notes.txt", "text/plain", new MemoryStream("good evening"u8.ToArray()));
+        var metas = uploader.GetMeta().Select(f => f.ToTalkFileMeta()).ToArray();
+
+        Assert.Equal(2, metas.Length);
+        Assert.NotEqual(metas[0].Id, metas[1].Id);
+        Assert.Equal(5, metas[0].Size);
+        Assert.Equal(12, metas[1].Size);
+        Assert.Equal("hello"u8.ToArray(), storage.Files[$"domain/{metas[0].Id}"]);
+        Assert.Equal("good evening"u8.ToArray(), storage.Files[$"domain/{metas[1].Id}"]);
+    }
+
+    [Theory]
+    [InlineData("voter", true, true)]
+    [InlineData("guest", true, false)]
+    [InlineData("other user", false, false)]
+    [InlineData("other guest", false, false)]
+    public void Poll_counts_ballots_while_options_count_picks_and_mark_the_current_users_choice(string viewer, bool choseA, bool choseB)
     {
         var voter = UserInfo.Create("u1", null, null, "k1", "l1");
         // A poll with two options. The registered voter picks both a and b; the anonymous guest
         // picks only a.
-        var poll = Poll.Create("p", "domain", "room", "Когда?", false, true, false, voter,
-                               [PollOption.Create("a", "Утром", 0, false), PollOption.Create("b", "Вечером", 1, false)]);
+        var poll = CreatePoll(voter);
         Vote[] votes =
         [
             Vote.Create("p", "domain", ["a", "b"], voter),
             Vote.Create("p", "domain", ["a"], UserInfo.CreateAnonymous("Гость", "anon")),
         ];
 
-        // The guest is the current user. VotesCount counts ballots, so it is 2. Option a has two
-        // picks and b has one. Only a was picked by the guest, so a alone has IsChosenByUser set.
+        // The current user is always a new object, so a match has to come from its data. The other
+        // guest shares the display name with the guest who voted.
+        var currentUser = viewer switch
+        {
+            "voter" => UserInfo.Create("u1", null, null, "k1", "l1"),
+            "guest" => UserInfo.CreateAnonymous("Гость", "anon"),
+            "other user" => UserInfo.Create("u2", null, null, "k2", "l2"),
+            "other guest" => UserInfo.CreateAnonymous("Гость", "anon2"),
+            _ => throw new ArgumentOutOfRangeException(nameof(viewer)),
+        };
+
+        // VotesCount counts ballots, so it is 2. Option a has two picks and b has one. The counts
+        // are the same for every viewer; only IsChosenByUser depends on who is looking.
+        var talkPoll = poll.ToTalkPoll(votes, votes.GroupByOptions(), null, currentUser);
+
+        Assert.Equal(2, talkPoll.VotesCount);
+        Assert.Equal([(2, choseA), (1, choseB)], talkPoll.Options.Select(o => (o.VotesCount, o.IsChosenByUser)));
+    }
+
+    [Fact]
+    public void Poll_without_ballots_shows_every_option_with_zero_picks()
+    {
+        var poll = CreatePoll(UserInfo.Create("u1", null, null, "k1", "l1"));
+        Vote[] votes = [];
+
         var talkPoll = poll.ToTalkPoll(votes, votes.GroupByOptions(), null, UserInfo.CreateAnonymous("Гость", "anon"));
 
-        Assert.Equal(2, talkPoll.VotesCount);
-        Assert.Equal([(2, true), (1, false)], talkPoll.Options.Select(o => (o.VotesCount, o.IsChosenByUser)));
+        Assert.Equal(0, talkPoll.VotesCount);
+        Assert.Equal([(0, false), (0, false)], talkPoll.Options.Select(o => (o.VotesCount, o.IsChosenByUser)));
     }
+
+    private static Poll CreatePoll(UserInfo author) =>
+        Poll.Create("p", "domain", "room", "Когда?", false, true, false, author,
+                    [PollOption.Create("a", "Утром", 0, false), PollOption.Create("b", "Вечером", 1, false)]);
 
     private static IFilesService BuildFilesService(MemoryStorage storage)
     {
@@ -100,10 +149,14 @@
 
         /// <summary>
         /// Copies the whole stream into memory and keeps the bytes under filePath. The returned
-        /// FileInfo takes its size from the copy.
+        /// FileInfo takes its size from the copy. A path that is already taken is refused unless
+        /// overwrite is set, so two uploads cannot silently share one key.
         /// </summary>
         public Task<FileInfo> UploadFileAsync(Stream stream, string filePath, IDictionary<string, string> metadata = null, bool overwrite = false)
         {
+            if (!overwrite && Files.ContainsKey(filePath))
+                throw new IOException($"File {filePath} already exists.");
+
             using var copy = new MemoryStream();
             stream.CopyTo(copy);
             Files[filePath] = copy.ToArray();
